The steps that stop a test and save its trace say the same things several times. The rule for recognising the tester's stop assertion is written out twice, once while polling and once before stopping. The first and last CC-line message times are logged through two long, nearly identical statements. Clearing an old file before saving is spelled out twice, and a channel's file name is stored through two branches that do the same thing. Each rule should exist once, so that a later change cannot reach only one of them. Log texts, wait points, saved files and behaviour for callers must stay exactly as they are.

I start with the stop assertion, because it is the repetition that matters most. Read_All_Packets_Dynamic_Delay searches GetAssertionMsgs for a message with IsTesterMsg set and msgTypeSec equal to STOP_ASSERT. StopStreamer_Prerequisite searches TotalmsgList with the same two conditions, written out again. The first search decides when polling ends, and the second decides which point in time the ADC data has to reach. If someone refines the condition in only one of them, the engine stops polling on one message and waits for another, and nothing fails loudly.

The cause is simply that the condition lives in a lambda at each call. I want it to have a name, so I give it a small private static method, IsTesterStopAssertion, and pass that method to both Find calls. Find still returns the first match or null, so what follows each search keeps working on the same value.

I deliberately share only the condition and not the search. A helper that takes a stream and returns the assertion looks tempting, but the two steps read different collections, GetAssertionMsgs and TotalmsgList. Whether they always hold the same messages is something I would have to check elsewhere, and folding them together could change which message is found. Sharing the predicate removes the risk of drift without touching that question.

StopStreamer_Prerequisite also hides its intent behind a long chain. The path through m_ObjCommhelper, StrmServ, ObjCClinestreamer_PortA and TotalmsgList is repeated for the count, the last message, the search and the log texts, and the last message is reached once through Last() and later through an index computed from Count. I keep the port A streamer in one local variable, which lets the two nested conditions become one and makes the remaining lines short enough to read.

I hold the streamer rather than the message list on purpose. With a null-conditional access straight to the list, a streamer whose list is null would be skipped silently, whereas today it raises an exception that the surrounding catch logs. Checking the streamer for null and then reading TotalmsgList.Count keeps that distinction. The short-circuit in the combined condition also means Count is never read on a null streamer, just as with the nested form.

An example shows the wait point. Suppose three messages have stop times 10, 20 and 30, and the one at 20 is the tester's STOP_ASSERT. With PDMCurrentTestFWImpl on, the present code first takes 30 and then replaces it with 20, so CheckIfADCDataRead receives 20. The new code takes the same two steps and passes 20. With the flag off, or with no such message in the list, both pass 30.

The two log statements in that step differ only in the word First or Last and in the message they describe. I move the text into LogCCLineMessageTimes, which receives that word and the message. For a first message starting at 5 and stopping at 10, the present text is "StreamStSpData_CC First Message StTime5 , SpTime10", including the space before the comma. The new one produces the same characters, which matters if anyone searches the debug log for them.

A capture with a single message deserves a thought, because first and last are then the same object. Today index 0 and index Count minus 1 coincide, and two log entries with equal times appear. Afterwards TotalmsgList[0] and Last() coincide in the same way, so there are still two entries. An empty list logs nothing and makes no ADC check in either form.

SaveTestTrace has its own pair. Both places that serialize data first test File.Exists and then call File.Delete on the path. I put this into DeleteExistingFile, a private static method next to SaveTestTrace, and leave the two SerializeData calls where they are. Wrapping the serialization as well would hide more, but it would tie the helper to the parameter types of SerializeData, which I would rather not assume for a tidy-up.

The existence test looks redundant at first, since File.Delete does not complain when the file is missing. It is not redundant here. The result path falls back to an empty string when TestResPath is null, and File.Delete throws on an empty path, while File.Exists just returns false. With an empty string, the present code therefore goes on to SerializeData, and with the check kept inside the helper the new code does too. I say this in a comment so the check is not trimmed later.

The loop over the signal data keys asks whether LsadcFileInfo contains a channel, then assigns through the indexer or calls Add. Assigning through a dictionary's indexer already covers both cases. If channel 1 holds "a" and the new file name is "b", both forms leave "b"; if the channel is missing, both create one entry with "b". The existing comment, which says each channel ends up with one entry, stays true. LsadcFileInfo is probably an ordinary dictionary, and that is worth confirming before relying on this.

Nothing changes for the rest of the program. The engine is constructed with the tester communication object and then asked to run ExecuteVDPWRTestCases with the report module, and neither signature is involved. All three new methods are private, and the public steps keep their names and parameters. No new import is needed, because File, List and the LINQ Last call are already in use here.

There are other things nearby I leave alone. The two timestamp log entries around the ADC read carry the same wording although one comes after the read, but correcting that changes a log text and is a separate decision. The result of the ADC check in StopStreamer_Prerequisite also stays unchecked, since acting on it would be new behaviour rather than a simplification.

A test should pin the points where a careless version would slip. A STOP_ASSERT that does not come from the tester must not count, and a tester message of another type must not either. The wait point should be the assertion's stop time with the flag on and the last message's stop time with it off. The log text should be compared literally for a capture of one message and of several. On the saving side, I would cover an existing file, a missing file and an empty path, plus a channel that is already recorded and one that is new. Most of this probably needs a stand-in for the host object, so a run on the tester that compares logs and saved files is the practical first check.

@@ -340,10 +340,9 @@
             do
             {
                 //Check assertion available
-                PDMessage? objStpAssertMsg;
                 // Only the first tester STOP_ASSERT message found is used; finding it ends polling
                 // whatever the countdowns are.
-                objStpAssertMsg = m_StrmServ.GetAssertionMsgs.Find(x => x.IsTesterMsg && x.msgTypeSec == MsgTypeSec.STOP_ASSERT);
+                PDMessage? objStpAssertMsg = m_StrmServ.GetAssertionMsgs.Find(IsTesterStopAssertion);
 
                 if (objStpAssertMsg != null)
                 {
@@ -401,6 +400,28 @@
             } while (iIteratorCountUpdated > 0);
         }
 
+        /// <summary>
+        /// True for a STOP_ASSERT message sent by the tester. The polling loop and the stop step
+        /// share this check, so both look for the same kind of message.
+        /// </summary>
+        /// <param name="objMsg"></param>
+        /// <returns></returns>
+        private static bool IsTesterStopAssertion(PDMessage objMsg)
+        {
+            return objMsg.IsTesterMsg && objMsg.msgTypeSec == MsgTypeSec.STOP_ASSERT;
+        }
+
+        /// <summary>
+        /// Writes the start and stop time of one captured CC-line message to the debug log
+        /// </summary>
+        /// <param name="sPosition">Position of the message in the capture, as worded in the log text</param>
+        /// <param name="objMsg"></param>
+        private static void LogCCLineMessageTimes(string sPosition, PDMessage objMsg)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.InfoMode, $"StreamStSpData_CC {sPosition} Message StTime{objMsg.dStartTime} ," +
+                $" SpTime{objMsg.dStopTime}");
+        }
+
         public void StopStreamer_Prerequisite()
         {
             try
@@ -414,37 +435,31 @@
                 if (!ModuleHelper.PDMFWImpleConfig)
                     m_ObjCommhelper.m_objPDCtrl.SetControllerConfiguration(ControllerConfigEnum.ENABLE_SNIFFER_CH1);
                
-                if (m_ObjCommhelper.StrmServ.ObjCClinestreamer_PortA != null)
-                {
-                    if (m_ObjCommhelper.StrmServ.ObjCClinestreamer_PortA.TotalmsgList.Count > 0)
+                var objCCStreamer = m_ObjCommhelper.StrmServ.ObjCClinestreamer_PortA;
+                if (objCCStreamer != null && objCCStreamer.TotalmsgList.Count > 0)
+                {
+                    // By default the wait point is the stop time of the last captured message.
+                    double dMaxStopTime = objCCStreamer.TotalmsgList.Last().dStopTime;
+
+                    if (FWAppObj.FWHost.PDMCurrentTestFWImpl)
                     {
-                        // By default the wait point is the stop time of the last captured message.
-                        double dMaxStopTime = m_ObjCommhelper.StrmServ.ObjCClinestreamer_PortA.TotalmsgList.Last().dStopTime;
-
-                        if (FWAppObj.FWHost.PDMCurrentTestFWImpl)
+                        //Find the assertion packet then proceed.
+                        PDMessage? objStpAssertMsg = objCCStreamer.TotalmsgList.Find(IsTesterStopAssertion);
+
+                        if (objStpAssertMsg != null)
                         {
-                            //Find the assertion packet then proceed.
-                            PDMessage? objStpAssertMsg;
-                            objStpAssertMsg = m_ObjCommhelper.StrmServ.ObjCClinestreamer_PortA.TotalmsgList.Find(x => x.IsTesterMsg && x.msgTypeSec == MsgTypeSec.STOP_ASSERT);
-
-                            if (objStpAssertMsg != null)
-                            {
-                                // When the stop assertion is present, its stop time replaces the
-                                // last message time as the point the ADC data must reach.
-                                dMaxStopTime = objStpAssertMsg.dStopTime;
-                            }
+                            // When the stop assertion is present, its stop time replaces the
+                            // last message time as the point the ADC data must reach.
+                            dMaxStopTime = objStpAssertMsg.dStopTime;
                         }
-                        // Gives the real-time data manager the chosen stop time so ADC samples up
-                        // to that point are read before the streamer is stopped; the result is not
-                        // checked.
-                        FWAppObj.FWHost.RTDataManager.CheckIfADCDataRead(dMaxStopTime);
-                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.InfoMode, $"StreamStSpData_CC First Message StTime{m_ObjCommhelper.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[0].dStartTime} ," +
-                            $" SpTime{m_ObjCommhelper.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[0].dStopTime}");
-
-                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.InfoMode, $"StreamStSpData_CC Last Message StTime{m_ObjCommhelper.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[m_ObjCommhelper.StrmServ.ObjCClinestreamer_PortA.TotalmsgList.Count - 1].dStartTime} ," +
-                          $" SpTime{m_ObjCommhelper.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[m_ObjCommhelper.StrmServ.ObjCClinestreamer_PortA.TotalmsgList.Count - 1].dStopTime}");
-
-                    }
+                    }
+                    // Gives the real-time data manager the chosen stop time so ADC samples up
+                    // to that point are read before the streamer is stopped; the result is not
+                    // checked.
+                    FWAppObj.FWHost.RTDataManager.CheckIfADCDataRead(dMaxStopTime);
+
+                    LogCCLineMessageTimes("First", objCCStreamer.TotalmsgList[0]);
+                    LogCCLineMessageTimes("Last", objCCStreamer.TotalmsgList.Last());
                 }
 
             }
@@ -520,12 +535,7 @@
                     var sFilePath = FWAppObj.FWHost.AppDataFolder + FWAppObj.FWHost.PDMMetaFileName;
 
                     //Save meta data
-                    if (File.Exists(sFilePath))
-                    {
-                        // Any earlier file is deleted first so the new serialized data replaces it
-                        // entirely.
-                        File.Delete(sFilePath);
-                    }
+                    DeleteExistingFile(sFilePath);
 
                     JSONSerializer.SerializeData(ConfPacketDetails, sFilePath);
                 }
@@ -541,10 +551,7 @@
                     var sFilePath = FWAppObj.FWHost.TestResPath ?? "";
 
                     //Save meta data
-                    if (File.Exists(sFilePath))
-                    {
-                        File.Delete(sFilePath);
-                    }
+                    DeleteExistingFile(sFilePath);
 
                     JSONSerializer.SerializeData(ObjTestCaseDetails, sFilePath);
                 }
@@ -565,20 +572,32 @@
                     // entry.
                     foreach (int key in FWAppObj.FWHost.RTDataManager.m_DictBrivatraWmfSignalData.Keys)
                     {
-                        if (ObjTestCaseDetails.LsadcFileInfo.ContainsKey((LSADC_Channel)key))
-                            ObjTestCaseDetails.LsadcFileInfo[(LSADC_Channel)key] = FWAppObj.FWHost.RTDataManager.m_DictBrivatraWmfSignalData[key].FileName;
-                        else
-                            ObjTestCaseDetails.LsadcFileInfo.Add((LSADC_Channel)key, FWAppObj.FWHost.RTDataManager.m_DictBrivatraWmfSignalData[key].FileName);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
-            }
-
-        }
-
+                        ObjTestCaseDetails.LsadcFileInfo[(LSADC_Channel)key] = FWAppObj.FWHost.RTDataManager.m_DictBrivatraWmfSignalData[key].FileName;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Deletes an earlier file, if there is one, so the data serialized next replaces it
+        /// entirely
+        /// </summary>
+        /// <param name="sFilePath">An empty path is allowed and deletes nothing</param>
+        private static void DeleteExistingFile(string sFilePath)
+        {
+            // File.Delete throws on an empty path, so the existence check has to stay in front
+            // of it.
+            if (File.Exists(sFilePath))
+            {
+                File.Delete(sFilePath);
+            }
+        }
 
         private void UpdateAMSDetailsForTestCase(List<AMSValidation.AtomicMessageSequence> amsLst)
         {
